A running job tells the server nothing about how it is going. The job thread creates a session, opens it, logs in as the run user, executes the job and undoes it all, yet the only sign it gives outside is the job's InProgress flag going false, which looks the same for a job that ran and one that never got past login. Whoever holds the job thread should be able to ask, at any moment and from any thread, which step it is in, how long it has run and, if it failed, at which step. Running jobs must behave as they do now.

I start from what the job thread gives away about itself today. Execute creates a session manager, opens it, logs in as FJob.RunUser.Name and calls ExecuteJob, and then nested finally blocks log out, close, free the session manager and set FJob.InProgress to false. All of that is sound as a sequence. What is missing is any record of it: none of these steps leaves a trace on the thread object, and the flag is cleared by the same statement whether everything worked or the very first step threw.

That matters because the four forward steps fail for quite different reasons. A failure to open the session is probably an engine problem, a failure at login is about the job's configured run user, and a failure in ExecuteJob is about the job itself. An exception does travel out of Execute, but what the base thread class does with it is decided elsewhere, and even a kept exception does not say directly which step was under way. For a job that is merely slow there is no exception at all.

Take a job whose RunUser is null. Under the present lines the session opens, evaluating FJob.RunUser.Name throws a NullReferenceException, the session is closed and freed, and InProgress becomes false. Someone holding the thread afterwards can read back its engine manager and its job, and nothing about the run. Under the new lines the same exception takes the same path, but JobPhase reads Finished and FailedPhase reads LoggingIn, which points straight at the run user.

Now take a job whose ExecuteJob call lasts ten minutes. Four minutes in, the present thread has nothing to distinguish it from one that is stuck opening its session. With the new lines JobPhase reads Executing, JobElapsed reads a little over four minutes and FailedPhase reads NotStarted. When the run is over, JobPhase is Finished, FailedPhase is still NotStarted, and JobElapsed stays fixed at the total.

I want the steps to be an enum rather than a text, since the point is for server code to compare them. The values mirror what Execute really does: CreatingSession, OpeningSession, LoggingIn, Executing and CleaningUp, with NotStarted and Finished at the ends. I keep the three undo steps together as CleaningUp. Splitting them into logout, close and free would be more precise, but the question to answer is whether the job's own work is over, and one value answers that.

The awkward part is remembering where a failure happened. A single catch around the whole body looks simplest, but by the time an outer catch runs, the finally blocks have already run and the current step has moved on to CleaningUp. I could leave cleanup out of the steps, so that the last forward step survives, but then a thread stuck in Close would claim to be executing. An exception filter would see the step before the finally blocks run, but a filter with side effects is a surprise to the next reader, and it needs a newer language version than anything in these lines does.

So I let the start of cleanup do the remembering. Which finally block runs first depends on where the failure was: after a failed ExecuteJob it is the logout one, after a failed login it is the close one, after a failed Open it is the freeing one. BeginCleanup is therefore called at the top of all three, and it only acts the first time. If the job's work has not returned by then, the step still held in FJobPhase is the one that failed, and it is copied to FailedPhase before the step changes to CleaningUp.

There is a fourth case. If the session manager's constructor throws, none of those three blocks is entered, and only the outermost finally runs. FinishJob covers that by calling BeginCleanup itself before it sets Finished, so FailedPhase comes out as CreatingSession. On every other path that call finds CleaningUp already set and does nothing. FinishJob holds the lock while it calls BeginCleanup, which takes the same lock again; a C# lock is reentrant for its own thread, so that is safe.

Success needs a mark of its own, because leaving ExecuteJob normally and leaving it by an exception both lead into the same finally block. FJobExecuted is set directly after the call returns. This defines success narrowly: if ExecuteJob returns and LogoutJobUser or Close then throws, FailedPhase stays NotStarted, because the job's work was done. The exception from cleanup still leaves Execute as it does now. I would rather say that plainly in the property's comment than report a finished job as failed.

Whether ExecuteJob throws for every kind of job failure, or swallows some of them, is something I still have to check in the session manager. If it swallows one, that run will count as executed here. The status can only be as good as what the call reports, and changing the call is not part of this.

The writer is the job thread and the readers are others, so the fields need protection. Marking the enum fields volatile would be enough for each on its own, but the stopwatch is not documented as safe for use from several threads. One private lock around all of it is easier to reason about, is taken only a handful of times per run, and is never held while a step is running, so a reader cannot be blocked by a slow job. The fields get their values from initialisers, which C# runs before the base constructor, so they are ready even if the base class were to start the thread during construction.

For time I use a Stopwatch rather than two clock readings, because a job that runs across a clock adjustment should not show a negative or inflated duration. EnterPhase starts it, and Start has no effect on a stopwatch that is already running, so the first step begins the count and later steps leave it alone. Before that JobElapsed is zero, which suits a thread that the server creates suspended and then hands its EngineManager and Job.

The order at the very end deserves care. FinishJob comes before InProgress is cleared, so code that waits for the flag to go false and then looks at the thread finds the final status, not CleaningUp. Putting it first is acceptable because it does nothing beyond taking the lock, stopping the stopwatch and assigning fields, so the flag is still cleared on every path. The steps themselves keep their order and their arguments, no exception is caught, and the three new properties are read-only, so callers that only set EngineManager and Job need no change.

A test should pin down each way out. A normal job should end with Finished and NotStarted as the failed step; a throw from Open, from login and from ExecuteJob should give OpeningSession, LoggingIn and Executing, with the same exception still leaving Execute and InProgress false each time. One more case should make Close throw after a job that ran, to fix the narrow meaning of failure. Reading the status from a second thread while a job is held inside ExecuteJob should give Executing with a growing JobElapsed, and two reads after the end should give the same duration.

@@ -5,7 +5,8 @@
  * configuration under a read lock. A job thread runs one configured job: it creates its own
  * session manager, opens it, logs in as the job's run user and executes the job. It then undoes
  * each step in reverse through nested finally blocks, ending by clearing the job's InProgress
- * flag.
+ * flag. Meanwhile it keeps a status that any thread can read: the step it is in, the step at
+ * which a failed job stopped and the time the run has taken.
  */
 using System;
 using System.ComponentModel;
@@ -198,6 +199,25 @@
 
 	#endregion
 
+	#region TEDBServerJobPhase
+
+	/// <summary>
+	/// The step a job thread is in, in the order a run that does not fail reaches them.
+	/// CleaningUp covers the logout, the session close and the freeing of the session manager.
+	/// </summary>
+	public enum TEDBServerJobPhase
+	{
+		NotStarted,
+		CreatingSession,
+		OpeningSession,
+		LoggingIn,
+		Executing,
+		CleaningUp,
+		Finished
+	}
+
+	#endregion
+
 	#region TEDBServerJobThread
 
 	public class TEDBServerJobThread : edbcommon.TEDBThread
@@ -206,26 +226,86 @@
 		internal edbconfig.TEDBJob FJob;
 		internal TEDBServerJobSessionManager FSessionManager;
 
+		// The job thread writes the status fields below and any thread may read them, so every
+		// access takes FStatusLock.
+		private readonly object FStatusLock = new object();
+		private readonly System.Diagnostics.Stopwatch FJobTimer = new System.Diagnostics.Stopwatch();
+		private TEDBServerJobPhase FJobPhase = TEDBServerJobPhase.NotStarted;
+		private TEDBServerJobPhase FFailedPhase = TEDBServerJobPhase.NotStarted;
+		private bool FJobExecuted;
+
+		private void EnterPhase(TEDBServerJobPhase Phase)
+		{
+			lock (FStatusLock)
+			{
+				// Only the first step starts the timer; Start does nothing while it is running.
+				FJobTimer.Start();
+				FJobPhase = Phase;
+			}
+		}
+
+		private void MarkExecuted()
+		{
+			lock (FStatusLock)
+			{
+				FJobExecuted = true;
+			}
+		}
+
+		private void BeginCleanup()
+		{
+			lock (FStatusLock)
+			{
+				// Several finally blocks call this in one run, and only the first call still
+				// sees the step that the job was in.
+				if (FJobPhase != TEDBServerJobPhase.CleaningUp)
+				{
+					if (!FJobExecuted)
+					{
+						FFailedPhase = FJobPhase;
+					}
+					FJobPhase = TEDBServerJobPhase.CleaningUp;
+				}
+			}
+		}
+
+		private void FinishJob()
+		{
+			lock (FStatusLock)
+			{
+				// No other cleanup has run if creating the session manager failed.
+				BeginCleanup();
+				FJobTimer.Stop();
+				FJobPhase = TEDBServerJobPhase.Finished;
+			}
+		}
+
 		protected internal override void Execute()
 		{
 			// The outer finally runs even if creating the session manager throws, so InProgress is
 			// always cleared.
 			try
 			{
+				EnterPhase(TEDBServerJobPhase.CreatingSession);
 				FSessionManager = new TEDBServerJobSessionManager(FEngineManager);
 				try
 				{
 					TEDBServerJobSessionManager TempSessionManager = FSessionManager;
+					EnterPhase(TEDBServerJobPhase.OpeningSession);
 					((edblocal.TEDBLocalSessionManager)(TempSessionManager)).Open(FEngineManager.Environment.ComputerName + ":" + edbstring.Units.edbstring.IntToString(FEngineManager.Environment.ProcessID), FJob.Name, FJob.Description);
 					try
 					{
+						EnterPhase(TEDBServerJobPhase.LoggingIn);
 						TempSessionManager.LoginJobUser(FJob.RunUser.Name);
 						try
 						{
+							EnterPhase(TEDBServerJobPhase.Executing);
 							TempSessionManager.ExecuteJob(FJob.Name);
+							MarkExecuted();
 						}
 						finally
 						{
+							BeginCleanup();
 							// Logout, session close and freeing run in the reverse order of login,
 							// open and creation, on success or exception.
 							TempSessionManager.LogoutJobUser();
@@ -233,11 +313,13 @@
 					}
 					finally
 					{
+						BeginCleanup();
 						((edblocal.TEDBLocalSessionManager)(TempSessionManager)).Close();
 					}
 				}
 				finally
 				{
+					BeginCleanup();
 					object TempObj1 = FSessionManager;
 					edbcommon.Units.edbcommon.FreeAndNil(ref TempObj1);
 					FSessionManager = TempObj1 as TEDBServerJobSessionManager;
@@ -245,6 +327,9 @@
 			}
 			finally
 			{
+				// The status is final before the flag clears, so whoever waits for the flag can
+				// rely on it.
+				FinishJob();
 				FJob.InProgress = false;
 			}
 		}
@@ -276,6 +361,55 @@
 			set
 			{
 				FJob = value;
+			}
+		}
+
+		/// <summary>
+		/// The step the thread is in now. Can be read from any thread.
+		/// </summary>
+		[Browsable(false)]
+		public TEDBServerJobPhase JobPhase
+		{
+			get
+			{
+				lock (FStatusLock)
+				{
+					TEDBServerJobPhase Result = FJobPhase;
+					return Result;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The step at which the job failed, or NotStarted if it has not failed. An exception
+		/// during cleanup does not count once the job itself has executed.
+		/// </summary>
+		[Browsable(false)]
+		public TEDBServerJobPhase FailedPhase
+		{
+			get
+			{
+				lock (FStatusLock)
+				{
+					TEDBServerJobPhase Result = FFailedPhase;
+					return Result;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The time since the run began, or its total time once JobPhase is Finished.
+		/// </summary>
+		[Browsable(false)]
+		public System.TimeSpan JobElapsed
+		{
+			get
+			{
+				lock (FStatusLock)
+				{
+					System.TimeSpan Result = FJobTimer.Elapsed;
+					return Result;
+				}
 			}
 		}
 
